The on-screen keyboard can only type letters, digits, the comma, full stop, hyphen, "@" and space. Touch-only users cannot enter common characters such as "!", "?", "#", "(", ")", "/", "_", ":" or quotes, so they cannot fill in addresses, notes or references that need them. Add a second page of punctuation and symbols, reached from a key on the keyboard and left the same way. Every time a text box gets the focus, the keyboard should open on the letter page. Letters, backspace, return and the existing events must behave as they do today.

The keyboard's layout is a single static array, Rows, with five strings. Each character becomes one button. BuildKeys walks those rows and adds a few extras by row number: a Shift key in front of row 3, a backspace after row 0 and a return after row 2. The space becomes a 400-wide bar. Apart from the digits, the only keys that are not letters are ",.-" on row 3 and "@" and space on row 4. Anything else a user might need, such as parentheses, a slash, an underscore, a question mark or a quote, has no key at all. For a touch-only till this is a real gap, because there is no physical keyboard to fall back on.

The code already has a model for a second state: Shift is a bool that BuildKeys reads, and clicking the Shift key flips it and rebuilds every button. A symbol page fits the same pattern. I will add a bool for the page and a second array, SymbolRows, with the same shape. Then I will add a key that flips the bool and rebuilds. I considered squeezing more characters into the existing rows, but the rows are already ten keys wide. A longer row would make every key narrower and would crowd the letters, which are what people type most. I also considered hiding symbols behind Shift the way a physical keyboard does. That would break the current meaning of Shift, which Show sets from the text box's Uppercase transform. An uppercase box would then open showing symbols instead of capitals.

I will keep SymbolRows at five rows with the same lengths as Rows: ten, ten, nine, ten and two. The first row stays "1234567890" and the last stays "@ ". The row-number logic in BuildKeys then works for both pages unchanged. Backspace still follows row 0, return still follows row 2, and the space bar still lands on row 4. A user switching pages finds the digits, backspace, return, "@" and space where they left them. The middle rows become "!?#$%&*()=", "+/_:;'\"<>" and "[]{}|~^,.-". The hyphen, comma and full stop stay on row 3, so switching pages never takes away a non-letter character the letter page has.

In BuildKeys, I pick the array once at the top with Symbols ? SymbolRows : Rows. Both the loop bound and the foreach then read from that array. The Shift key is only added in front of row 3 on the letter page. On the symbol page it would do nothing useful, because char.ToUpper leaves every symbol as it is. The page switch key goes in front of row 4, next to "@" and the space bar. Its label names the page it leads to: "?123" on the letter page and "ABC" on the symbol page. That is the usual convention, and users can see where the key takes them.

The switch key is made by CreateKey like every other key. Its kind, and so its second class, is "Symbols", which I keep in one private constant so that BuildKeys and OnKeyClick cannot drift apart. CreateKey already adds OnScreenKeyFunction to every kind other than Text, so the switch key gets the same styling as Shift, Backspace and Return with no change to that method. Only the comment there needs to list it. The key is Focusable = false like the others, so the text box keeps the focus when the user switches pages.

OnKeyClick needs a branch for the new key, and it has to come before the Enum.Parse line. Today that line parses Classes[1], and only the Shift branch's early return keeps "Shift" from reaching it. "Symbols" is not a member of OnScreenKeyType, so without its own early return a click on the switch key would throw from Enum.Parse. The new branch flips Symbols, rebuilds and returns without raising TouchKeyPress. I will extend the comment on the parse to name both classes that must never reach it.

Shift keeps its value when the user switches pages. A user who turned Shift on, went to symbols for a "(" and came back finds the letters still in upper case. This matches how the code treats Shift now, since it only changes on a Shift click or in Show. On the symbol page it has no visible effect, because the ToUpper call leaves "(" as "(". I will rewrite the comment on that call to say so. The old comment only mentions digits and ",.-@", and that is no longer the full list of unchanged characters.

Show already resets Shift from the text box each time it is called. I will also set Symbols to false there. Otherwise a user who finished one field on the symbol page would find the next field opening on symbols too. That is surprising, and an uppercase field would show no letters at all. OnApplyTemplate builds the keys while Symbols still has its default false, so the first build is the letter page. I will mention that in its comment next to the existing note about lower case.

Two examples show the difference. Today, with a text box focused and the keyboard shown, there is no way to type "(": no button carries that Tag. With the symbol page, tapping "?123" rebuilds the rows so that row 1 reads "!?#$%&*()=". Tapping "(" then raises TouchKeyPress with Type Text and Text "(". The text box probably inserts it the same way it inserts letters today. Second example: the quote key on row 2 has the character '"', so its Tag and label are the one-character string containing a double quote, and the event text is exactly that. Tapping "ABC" then rebuilds the letter page. If Shift was on before, "q" comes back labelled "Q".

Nothing a caller sees changes for the keys that exist now. TouchKeyPress still carries the same OnScreenKeyType values, and Backspace and Return still send an empty Text. Show, Hide and Enable keep their signatures. The text box probably only switches on Text, Backspace and Return, and the page switch never raises the event, so the text box needs no change. Theme styles that target OnScreenKey or OnScreenKeyFunction will pick up the new key automatically. A theme can also target the "Symbols" class alone if it wants to.

The row-number coupling is the one fragile point. If someone later gives SymbolRows fewer than five rows, the switch key in front of row 4 disappears and the user is stuck on the symbol page until Show resets it. A comment on the array choice in BuildKeys will say that the two layouts must have the same row count. The doc comment on Rows will say which extras each page gets.

The class header comment says the keys are rebuilt whenever the letter case changes, and that the click handler either flips Shift or raises the event. Both statements become incomplete, so I will mention the page switch there as well.

A test should enable the keyboard, show it for an OnScreenKeyBoardTextBox, and click the "?123" key. It should check that row 1 now holds buttons whose Tag is "!" through "=", and that no TouchKeyPress fired for the switch click. Clicking "(" should raise one event with Type Text and Text "(". Clicking "ABC" should bring back "q". A second case should leave the keyboard on the symbol page, call Show again, and check that the letter page returns. A third should switch pages with Shift on and check that the letters come back in upper case.

@@ -1,9 +1,10 @@
 /*
  * A ContentControl that draws its keyboard from two template parts and rebuilds every key button
- * whenever the letter case changes. OnApplyTemplate finds the parts, builds the keys and hides
- * them, and Show later reveals them. Every key click bubbles to one handler registered in the
- * constructor. That handler either flips the Shift state, which BuildKeys reads, or raises
- * TouchKeyPress with the key's kind and text. Nothing appears before the template is applied,
+ * whenever the letter case or the page (letters or symbols) changes. OnApplyTemplate finds the
+ * parts, builds the keys and hides them, and Show later reveals them. Every key click bubbles to
+ * one handler registered in the constructor. That handler either flips the Shift state or the
+ * page, both of which BuildKeys reads, or raises TouchKeyPress with the key's kind and text.
+ * Nothing appears before the template is applied,
  * because Show and BuildKeys return early while Keyboard or Keys is still null.
  */
 using System;
@@ -27,11 +28,23 @@
     private static bool Enabled;
 
     /// <summary>
-    /// Each string is a row and each character is one key. BuildKeys puts a Shift key in front of
-    /// row 3, a backspace after row 0 and a return after row 2, and turns the space into a wide
+    /// The letter page. Each string is a row and each character is one key. BuildKeys puts a Shift
+    /// key in front of row 3 on this page only, and on both pages a page switch key in front of
+    /// row 4, a backspace after row 0 and a return after row 2; it turns the space into a wide
     /// bar.
     /// </summary>
     private static readonly string[] Rows = { "1234567890", "qwertyuiop", "asdfghjkl", "zxcvbnm,.-", "@ " };
+
+    /// <summary>
+    /// The symbol page, laid out row for row like Rows, so the digits, backspace, return, "@" and
+    /// space bar stay in place when the page is switched.
+    /// </summary>
+    private static readonly string[] SymbolRows = { "1234567890", "!?#$%&*()=", "+/_:;'\"<>", "[]{}|~^,.-", "@ " };
+
+    /// <summary>
+    /// The kind, and so the second class, of the key that switches between the two pages.
+    /// </summary>
+    private const string SymbolsKind = "Symbols";
 
     private Control? Keyboard;
     private StackPanel? Keys;
@@ -39,6 +52,11 @@
     /// BuildKeys reads this to pick the case, so a change shows only after the keys are rebuilt.
     /// </summary>
     private bool Shift;
+    /// <summary>
+    /// BuildKeys reads this to pick SymbolRows instead of Rows; like Shift, a change shows only
+    /// after the keys are rebuilt.
+    /// </summary>
+    private bool Symbols;
 
     public event EventHandler<TouchKeyEventArgs>? TouchKeyPress;
 
@@ -60,8 +78,8 @@
         // Either part may be missing from the template; Show and BuildKeys then do nothing.
         Keyboard = Args.NameScope.Find<Control>("PART_Keyboard");
         Keys = Args.NameScope.Find<StackPanel>("PART_Keys");
-        // Built in lower case, because Shift starts false; the keys stay hidden until Show is
-        // called.
+        // Built as the letter page in lower case, because Symbols and Shift start false; the keys
+        // stay hidden until Show is called.
         BuildKeys();
         Hide();
     }
@@ -78,8 +96,10 @@
 
         // A null TextBox makes the comparison false, which gives lower case.
         Shift = TextBox?.TextTransform == OnScreenKeyBoardTextBoxTextTransform.Uppercase;
-        // The case may have changed, and labels are fixed when buttons are made, so all keys are
-        // recreated.
+        // Every text box starts on the letter page, whatever page the last one was left on.
+        Symbols = false;
+        // The case or page may have changed, and labels are fixed when buttons are made, so all
+        // keys are recreated.
         BuildKeys();
         Keyboard.IsVisible = true;
     }
@@ -101,18 +121,26 @@
 
         // Every call replaces the whole key set rather than relabelling the buttons.
         Keys.Children.Clear();
-        for (int Row = 0; Row < Rows.Length; Row++)
+        // Both pages must keep the same number of rows, because the extra keys below are placed by
+        // row number on either page.
+        string[] Layout = Symbols ? SymbolRows : Rows;
+        for (int Row = 0; Row < Layout.Length; Row++)
         {
             StackPanel Line = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-            if (Row == 3)
+            if (Row == 3 && !Symbols)
             {
                 Line.Children.Add(CreateKey("⇧", "Shift"));
             }
-
-            foreach (char Key in Rows[Row])
-            {
-                // With Shift set, 'q' becomes "Q"; digits and the characters ",.-@" come out
-                // unchanged.
+            else if (Row == 4)
+            {
+                // Labelled with the page it leads to.
+                Line.Children.Add(CreateKey(Symbols ? "ABC" : "?123", SymbolsKind));
+            }
+
+            foreach (char Key in Layout[Row])
+            {
+                // With Shift set, 'q' becomes "Q"; digits, "@" and every key of the symbol page
+                // come out unchanged, so Shift has no effect on that page.
                 string Text = Shift ? char.ToUpper(Key).ToString() : Key.ToString();
                 // The space key shows "␣" but its Tag keeps " ", so the event text is a real
                 // space.
@@ -141,7 +169,8 @@
     {
         // Keys take no focus, so the text box keeps it while typing.
         Button Key = new Button { Content = Label, Focusable = false, Classes = { "OnScreenKey", Kind } };
-        // The Shift, Backspace and Return keys get an extra class, so styles can single them out.
+        // The Shift, page switch, Backspace and Return keys get an extra class, so styles can
+        // single them out.
         if (Kind != OnScreenKeyType.Text.ToString())
         {
             Key.Classes.Add("OnScreenKeyFunction");
@@ -167,8 +196,17 @@
             return;
         }
 
-        // Classes[1] holds the kind CreateKey added after "OnScreenKey". The Shift key's class
-        // there is "Shift", which is why the branch above returns before the parse.
+        if (Key.Classes.Contains(SymbolsKind))
+        {
+            // Shift is kept, so the letters come back in the case they were left in.
+            Symbols = !Symbols;
+            BuildKeys();
+            return;
+        }
+
+        // Classes[1] holds the kind CreateKey added after "OnScreenKey". The Shift and page switch
+        // keys' classes there are "Shift" and "Symbols", which is why the branches above return
+        // before the parse.
         OnScreenKeyType Type = Enum.Parse<OnScreenKeyType>(Key.Classes[1]);
         // Backspace and Return keys have no Tag, so they send an empty Text.
         TouchKeyPress?.Invoke(this, new TouchKeyEventArgs { Type = Type, Text = Key.Tag as string ?? "" });
